While the prompt is open it dims the other application windows, but closing it does not put them back as they were. With a window titled "Frente de Caixa" open and no `WindowAnterior` given, every dimmed window stays at half opacity. Without that window, everything is forced fully opaque, including windows that were already dim beneath another dialog.

Closing the prompt should return each window to the opacity it had before, whatever its title or type. Dimming should never brighten a window that is already fainter. A window passed as `WindowAnterior` must still end up fully opaque.

The prompt does two things to the rest of the application: on load it sets other windows to half opacity, and on closing it tries to undo that. The first half is unconditional for every window that is not itself an `InputBoxWindow`. The second half is a decision tree based on a window title, an optional property and a type name. The two halves do not mirror each other, and that mismatch is the cause of the trouble.

The worst case is easy to derive. If any open window has the title "Frente de Caixa", the closing code looks only at `WindowAnterior`. When that property is null, the inner block is skipped and nothing is restored at all. Suppose the sales screen and a main window are both at 1 when the prompt opens without a `WindowAnterior`. They go to 0.5, the prompt closes, and both remain at 0.5 with no dialog left to explain it.

The same branch is incomplete even when `WindowAnterior` is set. That one window returns to 1, and the others stay at 0.5 unless the full type name matches the sales window. That is right only if the others were already dim before the prompt appeared. I suspect this is the situation the branch was written for, a dialog stacked over the sales screen, but it assumes the state instead of knowing it.

The other branch fails in the opposite direction. Without a sales screen, every window is set to 1. Take a main window already at 0.5 beneath a dialog at 1, with the prompt opened from that dialog. Today closing the prompt leaves both at 1, so the main window looks active while the dialog is still in front of it. The correct result is 0.5 for the main window and 1 for the dialog.

Both failures share one root: the old value is overwritten on load and never kept, so closing has to guess. I therefore record each window's opacity at the moment of dimming and write that same value back. With the record in place, the title check and the type name comparison have nothing left to decide, and I can drop them instead of teaching them further cases.

A smaller repair would be to call the restore-everything routine when `WindowAnterior` is null. That cures the stuck windows but extends the second failure to the sales screen, because a window that was legitimately dim would jump to 1. Adding more titles or type names has the same weakness, since each new screen that stacks dialogs would need its own entry. Remembering the values costs one dictionary and covers every arrangement of windows the same way.

I key the record by `Window`, which compares by reference, so two windows with equal titles never collide. It belongs to the prompt instance, not to a static member, because each prompt dims at its own moment and has to undo only its own effect. If one prompt opens over another, each holds its own values. Closing the inner one brings the application back to what the outer one had set, and closing the outer one then finishes the job.

`Loaded` is an event WPF can raise more than once for the same element. A naive second pass would read 0.5 from a window this prompt has already dimmed and record that as the original, which brings the stuck window back by another route. I skip any window that already has an entry, so the first reading wins. After restoring I clear the record, so a second call has no old values to reapply.

Dimming also has an odd side today: it assigns 0.5 regardless of the current value. A window at 0.2 is raised to 0.5 when the prompt opens and then, without a sales screen, to 1 when it closes. Taking the smaller of the current opacity and the dim level keeps it at 0.2 throughout, and the stored 0.2 goes back at the end. An ordinary window at 1 still drops to 0.5, so the usual appearance is unchanged.

`WindowAnterior` is public, so it stays, and it keeps a meaning callers can count on. Today the window it names goes back to 1 with the sales screen open, and without it the sweep over all windows gives the same result. I keep that as a final step after the recorded values are written, so it takes precedence for that one window. What changes is that passing the sales window no longer pushes every other window to 1 as well. Those return to their own earlier values.

The separate `MetroWindow` branches can go too. `MetroWindow` derives from `Window`, so the first test in each loop already catches it and the second is never reached. Filtering the application's windows down to those that are not an `InputBoxWindow` expresses the same selection in one place, and leaving other prompts undimmed matches the present rule. The restore loop walks the recorded entries instead of the application's window list, so it touches only what this prompt changed, plus the named window.

That has a consequence for windows that appear while the prompt is open. They have no entry, so closing leaves their opacity alone, which is right because the prompt never dimmed them. The restore still runs inside the existing `try`, so an exception thrown there lands in the same `catch` as before. I keep the call there instead of moving the work to another event, which would need a matching change in the markup.

On the calling side, a helper in `Functions.cs` creates the prompt and returns `Valor` when the user confirms, or an empty string otherwise. Nothing about that exchange depends on opacity, so it keeps working as it is. What still has to be checked is whether any dialog relies on the prompt forcing all windows to 1 to tidy up dimming of its own. Such a dialog would probably restore its own changes, but it is the one behaviour I would look for.

A test should open the prompt over windows with known opacities and compare them after closing. The cases that matter are a window titled "Frente de Caixa" with no `WindowAnterior`, expecting 1 to return to 1, and a stack at 0.5 and 1 without that title, expecting both values back. A window at 0.2 should stay at 0.2 while the prompt is open. A `WindowAnterior` that starts at 0.5 should finish at 1, and raising `Loaded` twice should not alter any of these results.

@@ -2,11 +2,13 @@
  * Shows a modal prompt that reads one value, as plain text or masked as a password, and hands it
  * back through `Valor`. The caller sets the properties before showing the window, and
  * `Window_Loaded` copies them into the controls. While the prompt is open, every other application
- * window is dimmed. Confirming trims the typed value into `Valor` and sets `DialogResult`, which
+ * window is dimmed, and the opacity it had before is remembered.
+ * Confirming trims the typed value into `Valor` and sets `DialogResult`, which
  * closes the dialog. `Window_Closing` puts the opacity back on whichever path closed it.
  */
 using Advanced.Functions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -32,10 +34,20 @@
     /// </summary>
     public int TamanhoMaximo { get; set; }
     /// <summary>
-    /// On closing, this window's opacity is restored instead of every window's, but only while a
-    /// window titled "Frente de Caixa" is open.
+    /// Optional. On closing, this window always ends up fully opaque, even if it was already dimmed
+    /// before the prompt opened. Every other window goes back to the opacity it had.
     /// </summary>
     public Window WindowAnterior { get; set; }
+
+    /// <summary>
+    /// Highest opacity the other windows may have while the prompt is open.
+    /// </summary>
+    private const double OpacidadeEscurecida = 0.5;
+    /// <summary>
+    /// Opacity of each window just before this prompt dimmed it. Only windows dimmed by this
+    /// instance have an entry.
+    /// </summary>
+    private readonly Dictionary<Window, double> opacidadesAnteriores = new();
 
     public InputBoxWindow()
     {
@@ -83,21 +95,7 @@
 
     private void Window_Loaded(object sender, RoutedEventArgs e)
     {
-        // Dims every open application window except this prompt to half opacity.
-        foreach (var item in Application.Current.Windows)
-        {
-            if (item is Window)
-            {
-                if (!(item is InputBoxWindow))
-                {
-                    (item as Window).Opacity = 0.5;
-                }
-            }
-            else if (item is MahApps.Metro.Controls.MetroWindow)
-            {
-                (item as MahApps.Metro.Controls.MetroWindow).Opacity = 0.5;
-            }
-        }
+        this.EscurecerWindows();
 
         // The chained assignment sets the window title and the title label from the same `Titulo`.
         this.lblTitulo.Content = this.Title = this.Titulo;
@@ -130,25 +128,7 @@
     {
         try
         {
-            // A nonzero count of windows titled "Frente de Caixa" converts to true. In that case
-            // only `WindowAnterior` is restored, plus every window when `WindowAnterior`'s full
-            // type name is the sales window's; otherwise every window is restored.
-            if (Convert.ToBoolean(Application.Current.Windows.Cast<Window>().ToList().Where(w => w.Title.Equals("Frente de Caixa")).Count()))
-            {
-                if (this.WindowAnterior is not null)
-                {
-                    this.WindowAnterior.Opacity = 1;
-
-                    if (this.WindowAnterior.GetType().ToString().Equals("Advanced.View.Vendas.FrenteCaixaWindow"))
-                    {
-                        this.AlterarOpacidadeWindows();
-                    }
-                }
-            }
-            else
-            {
-                this.AlterarOpacidadeWindows();
-            }
+            this.RestaurarOpacidadeWindows();
         }
         catch (Exception exception)
         {
@@ -159,21 +139,44 @@
     }
 
     /// <summary>
-    /// Sets opacity back to fully opaque on every window in `Application.Current.Windows`,
-    /// including this prompt.
+    /// Dims every open application window that is not an input prompt, remembering the opacity each
+    /// one had so that `RestaurarOpacidadeWindows` can put it back.
     /// </summary>
-    private void AlterarOpacidadeWindows()
+    private void EscurecerWindows()
     {
-        foreach (var item in Application.Current.Windows)
+        foreach (var janela in Application.Current.Windows.OfType<Window>().Where(w => w is not InputBoxWindow))
         {
-            if (item is Window)
+            // `Loaded` can be raised more than once; a second reading would record the dimmed value
+            // as if it were the original one.
+            if (this.opacidadesAnteriores.ContainsKey(janela))
             {
-                (item as Window).Opacity = 1;
+                continue;
             }
-            else if(item is MahApps.Metro.Controls.MetroWindow)
-            {
-                (item as MahApps.Metro.Controls.MetroWindow).Opacity = 1;
-            }
+
+            this.opacidadesAnteriores.Add(janela, janela.Opacity);
+
+            // A window that is already fainter than the dimmed level keeps its own opacity.
+            janela.Opacity = Math.Min(janela.Opacity, OpacidadeEscurecida);
+        }
+    }
+
+    /// <summary>
+    /// Gives each window dimmed by this prompt the opacity it had before, then makes
+    /// `WindowAnterior` fully opaque when the caller provided one.
+    /// </summary>
+    private void RestaurarOpacidadeWindows()
+    {
+        foreach (var item in this.opacidadesAnteriores)
+        {
+            item.Key.Opacity = item.Value;
+        }
+
+        this.opacidadesAnteriores.Clear();
+
+        // Runs last so that it prevails over the remembered value of the same window.
+        if (this.WindowAnterior is not null)
+        {
+            this.WindowAnterior.Opacity = 1;
         }
     }
 }
